Scripts can only drive an NGUI input by replacing its whole value. There is no way to type more characters after what is already there, or to delete characters the way backspace does. Both are wanted, so flows that edit an existing entry can be played as a user would.

The Typing component stands in for the keyboard on a UIInput. Its only action is Type(text). That sets GetComponent<UIInput>().value to the given text, sends the receiver's onChange message if one is set, and copies the resulting value into the label. A script can therefore only overwrite the field. To continue an entry or correct its end, it has to know and retype the full string, which is not how a user edits. It also hides cases where the change handler reacts to the field growing or shrinking step by step.

I want two further actions beside Type: one that appends text and one that erases trailing characters. The scene driver probably dispatches `path Type text` by method name with a single string argument. So both new methods take one string, Append(text) and Erase(count), and stay private like Type.

Both compute the new value and then call Type with it. That keeps the existing behaviour for every keystroke. The value is still assigned through UIInput, the onChange message still goes to the receiver, and the label still shows what UIInput ends up holding. I prefer this to writing to the field directly, because that would duplicate the handler call. I also prefer it to putting an append mode inside Type, which would change the meaning of the command the scenes already use.

For Erase, an empty argument means one character, like a single backspace press. Otherwise the argument is parsed as an integer. The cut length is clamped with Math.Max(0, …), so erasing more characters than exist leaves an empty field instead of throwing. A null value is treated as empty. System is already imported for Math.

Example: the input holds "abc". Append "de" calls Type("abcde"), runs onChange, and the label reads "abcde". Erase "2" then gives "abc". Erase with no argument gives "ab". Erase "10" on "abc" gives "". A test should pin these results and check that onChange fires exactly once per action.

@@ -78,7 +78,7 @@
 	}
 }
 
-/// <summary>Plays the keyboard on an NGUI input: `path Type text` sets the value, shows it in the input's label and runs the change handler, as typing into a UIInput does.</summary>
+/// <summary>Plays the keyboard on an NGUI input: `path Type text` sets the value, `path Append text` types after it and `path Erase count` deletes from its end (one character if no count); each shows the value in the input's label and runs the change handler, as typing into a UIInput does.</summary>
 public class Typing : MonoBehaviour
 {
 	public UILabel label;
@@ -91,4 +91,18 @@
 		if (!string.IsNullOrEmpty(onChange)) receiver.SendMessage(onChange);
 		label.text = GetComponent<UIInput>().value;
 	}
+
+	/// Types `text` after what the input already holds, as further key presses would.
+	void Append(string text)
+	{
+		Type(GetComponent<UIInput>().value + text);
+	}
+
+	/// Deletes the last `count` characters (one if no count is given), as the backspace key does.
+	void Erase(string count)
+	{
+		string value = GetComponent<UIInput>().value ?? "";
+		int n = string.IsNullOrEmpty(count) ? 1 : int.Parse(count);
+		Type(value.Substring(0, Math.Max(0, value.Length - n)));
+	}
 }
